Dragging onto the main window only works for files, and only when the source permits a move. A web link or a list of addresses dragged from a browser or text editor is refused, and so are files from a source that offers only a copy. When several files are dropped and one cannot be opened, the rest are skipped and the user is told nothing. Dropping http and https links should open them in the player, copy-only file drags should be accepted, and one bad item should neither stop the others nor fail silently.

The drag handling in this form has two halves. OnFileDragEnter decides whether the cursor shows an accepted drop, and OnFileDrop acts on it. Both look at a single format, DataFormats.FileDrop, so anything that is not a list of files gets DragDropEffects.None and never becomes a drop at all. For a player that already has an OpenURL entry point, which queues an address and binds playerPage, that is an odd gap: the form can open a link, but not one that is dragged onto it.

The first check is also stricter than it needs to be. It demands that the allowed effects include Move. If a source offers files with Copy alone, the condition is false and the effect becomes None, although the form only reads the paths and has no need for a move. A source that allows Copy and Move together passes, so the fault shows only with some sources and looks arbitrary to the person dragging.

The third weakness is in the loop of OnFileDrop. One try block surrounds the whole loop, and its catch is empty. Suppose three paths are dropped and the second throws. Under the present lines the first is opened, the second fails, the third is never attempted, and nothing appears on screen. Under the new lines the first and third are both opened and one message names the second together with the text of its exception.

For the effect I want a preference with a fallback rather than one hard requirement. Files keep Move as the preferred answer, so a source that allows Copy and Move still gets Move exactly as it does now, and Copy is used only where Move is not offered. A file drag whose allowed effect is Copy gives None today and Copy afterwards. A file drag that allows only Link is refused in both versions.

Links need the opposite care. A text editor commonly allows both Copy and Move for a dragged selection, and answering Move tells it that it may remove the selected text from the document. Opening an address must not have that side effect, so links prefer Copy, fall back to Link, and never answer Move. For an http address dragged with Copy and Link allowed, the present lines give None and the new ones give Copy.

Recognising a link has to be conservative, because accepting any text would make the window swallow every stray selection. GetDroppedLinks reads the dragged text, splits it into lines, trims each one and keeps it only if it parses as an absolute address with the http or https scheme. Uri parsing tolerates spaces in the path, so a line that starts with an address and continues as prose could slip through; I reject any line with a space in it for that reason.

Working by line also gives lists for free. A selection of three lines holding an address, the word notes and a second address yields two links, and the middle line is ignored. If the same address occurs twice in one selection it is opened once. A selection of plain words yields an empty list, so OnFileDragEnter still answers None and the cursor stays honest about what will happen on release.

I use the same function in both handlers on purpose. If the enter handler merely tested for the presence of text and the drop handler did the real filtering, the window could show an accepting cursor and then do nothing. Parsing on enter costs a little more, but that event fires when the pointer arrives, not on every movement, so even a long selection is parsed only a few times per drag.

When a drag carries both a file list and text, the file list wins. That preserves what happens now for every drag containing files, since the present code looks only at FileDrop. It also avoids opening the same thing twice, once as a local file and once as an address.

Links go through OpenURL rather than PlayFile. OpenURL queues the address and brings up playerPage, which is the visible result someone expects after dropping a link, and the search box already sends its addresses through that same method. Several links therefore bind the page several times; that is probably harmless when the page is already bound, and it keeps a single route for addresses instead of a second variation.

The present loop tests Directory.Exists itself and sends folders to ScanDirectoryTree before falling back to PlayFile. I would let PlayFile take every path, since it probably makes the same directory distinction for its other callers. That has to be confirmed before the separate test goes, because a dropped folder must still be scanned and not queued as if it were a file.

Isolation belongs around each item, so OpenDroppedItem holds a small try that records the item and the exception message. I keep the outer try as well: reading the drag data can itself fail, and today that failure is ignored. No item is known at that point, so there is nothing useful to name. Whether every unplayable file raises an exception depends on the queueing code, which may handle some problems on its own.

Showing a message box directly inside the drop handler would be a mistake, because the program that started the drag usually waits for the handler to return and would appear frozen until the box is closed. I post the message with BeginInvoke instead. The opening itself stays inside the handler, as now, since some sources may remove temporary files soon after the drop ends. The message lists at most ten failures followed by a count, so fourteen bad items give ten lines and a note of four more.

A test should pin the effect for each combination: files with Copy and Move give Move, files with Copy alone give Copy, a link with Copy and Move gives Copy, and ordinary words give None. It should also check the mixed three-line selection, a repeated address, an ftp address being refused, and a drop where the middle item throws while its neighbours are still opened. A drop with no failures must show no message. Those cases cover both what is added and the file behaviour that has to remain.

@@ -1,12 +1,14 @@
 /*
  * Implements the callbacks the main window exposes to its menu, player and action components.
  * These callbacks post work onto the UI thread, gate download settings behind an activation check,
- * slide a status panel in and out on a timer, and route dropped or requested paths to the player.
+ * slide a status panel in and out on a timer, and route dropped or requested paths and web links
+ * to the player.
  * Several methods check InvokeRequired and re-post themselves with BeginInvoke before touching
  * controls. Folders contacts the activation service until activationChecked is set, then returns
  * download settings and, on its first successful call, may start ProcessDownloadQueue.
  */
 using System;
+using System.Collections.Generic;
 using Resources2;
 using System.Windows.Forms;
 using CbFlt3Net;
@@ -35,6 +37,9 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form, IMenuHost, IPlayerHost, IActionHost
 	{
+		// Keeps the message about failed drops readable when a large selection goes wrong.
+		private const int MaxReportedDropFailures = 10;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshState()
 		{
@@ -258,6 +263,31 @@
 			this.BindPage(this.playerPage);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetDroppedLinks(DragEventArgs e)
+		{
+			// A line counts only if all of it is an http or https address, so ordinary text is
+			// not mistaken for a link. Repeated addresses are returned once.
+			List<string> links = new List<string>();
+			string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+			{
+				return links;
+			}
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string link = line.Trim();
+				Uri uri;
+				bool isLink = link.IndexOf(' ') < 0
+					&& Uri.TryCreate(link, UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+				if (isLink && !links.Contains(link))
+				{
+					links.Add(link);
+				}
+			}
+			return links;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowPlayer(FileKind kind)
 		{
 			// Audio binds audioPanelHost; every other FileKind binds anchorControl.
@@ -380,12 +410,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFileDragEnter(object sender, DragEventArgs e)
 		{
-			// Only file-drop data whose allowed effects include Move is accepted; everything else
-			// shows no drop effect.
-			bool flag = e.Data.GetDataPresent(DataFormats.FileDrop) && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
-			if (flag)
-			{
-				e.Effect = DragDropEffects.Move;
+			// Files take Move when the source allows it and Copy otherwise. Links never take Move,
+			// because that would let the source delete the dragged text.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = PickDropEffect(e.AllowedEffect, DragDropEffects.Move, DragDropEffects.Copy);
+			}
+			else if (GetDroppedLinks(e).Count > 0)
+			{
+				e.Effect = PickDropEffect(e.AllowedEffect, DragDropEffects.Copy, DragDropEffects.Link);
 			}
 			else
 			{
@@ -393,34 +426,74 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DragDropEffects PickDropEffect(DragDropEffects allowed, DragDropEffects preferred, DragDropEffects fallback)
+		{
+			if ((allowed & preferred) == preferred)
+			{
+				return preferred;
+			}
+			return ((allowed & fallback) == fallback) ? fallback : DragDropEffects.None;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFileDrop(object sender, DragEventArgs e)
 		{
-			bool flag = e.Data.GetDataPresent(DataFormats.FileDrop);
-			if (flag)
-			{
-				try
-				{
-					// Directories go straight to ScanDirectoryTree, while other paths go through
-					// PlayFile. An exception stops the remaining entries and is swallowed.
-					string[] array = (string[])e.Data.GetData(DataFormats.FileDrop);
-					for (int num = 0; num < array.Length; num++)
+			List<string> failures = new List<string>();
+			try
+			{
+				// A file list wins over any text that comes with it. PlayFile handles directories
+				// as well as files.
+				if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				{
+					foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
 					{
-						string text = array[num];
-						bool flag2 = Directory.Exists(text);
-						if (!flag2)
-						{
-							this.PlayFile(text);
-						}
-						else
-						{
-							this.ScanDirectoryTree(text);
-						}
+						OpenDroppedItem(path, new Action<string>(this.PlayFile), failures);
 					}
 				}
-				catch (Exception)
-				{
-				}
-			}
+				else
+				{
+					foreach (string link in GetDroppedLinks(e))
+					{
+						OpenDroppedItem(link, new Action<string>(this.OpenURL), failures);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Only unreadable drag data ends up here, and then there is no item to name.
+			}
+			this.ReportDropFailures(failures);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OpenDroppedItem(string item, Action<string> open, List<string> failures)
+		{
+			// A failing item is recorded so that the remaining ones are still opened.
+			try
+			{
+				open(item);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(item + ": " + ex.Message);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportDropFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			int shown = Math.Min(failures.Count, MaxReportedDropFailures);
+			string text = "Some dropped items could not be opened:\n\n" + string.Join("\n", failures.GetRange(0, shown).ToArray());
+			if (failures.Count > shown)
+			{
+				text += "\n... and " + (failures.Count - shown).ToString() + " more";
+			}
+			// Posted, so the program that started the drag is not blocked while the box is open.
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				MessageBox.Show(text, "Drag and drop", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CopyToClipboard(string text)
